Every first lookup of a product's extras goes to the update server, even when that server is unreachable. On such a setup each lookup waits for the web request to fail before the local cached copy is used, and this happens in response to button clicks. There should be an option, off by default, that uses only the locally cached extras and never contacts the server.

Today the first `IsAvailable` call for a key in the process does two things. It tries to deserialize the cached file into `_cache` and sets `_localFound`. It then always builds the `ProductAdditionalPro.php?IsAvailable=` request and calls `wc.DownloadString`. When the server cannot be reached, the catch sets `result = _localFound`, so the cached copy still works. But the request is always attempted first, and a `WebClient` that cannot connect can block for a long time. The app calls `IsAvailable` from click handlers and before showing a product's extras, so a dead or missing server shows up as a stalled UI on the first click for each product. There is no way to say "don't ask the server".

I want a public settable `OfflineMode` property on the manager. It defaults to false, so current behaviour is unchanged. Because `Instance()` returns one shared object, setting the property once applies to every caller. In `IsAvailable`, the check goes after the local file has been read and before the request is built. When the flag is set, the method returns `_localFound` at once. I considered wrapping the whole network try block in a condition. That would reindent a large block for no gain. An early return at that point is enough, because nothing after the network block does anything except return `result`. Another idea was a short timeout on the web client, but `WebClient` has no timeout setting of its own, and a short timeout still pays a delay per key.

Edge cases. If the cached file exists but fails to parse, `_localFound` stays false and nothing is added to `_cache`. Offline mode then returns false, and the key is not stuck: a later call with the flag off still goes to the server. If the file parses, the key goes into `_cache`, and every later call returns true from memory, even after the flag is turned off. That matches the existing rule that only the first call per key does disk or network work, so that comment stays true. Online, an empty server answer returns false on the first call even with a local copy. Offline, the same local copy returns true. That difference is intended, since offline means the server's opinion is not consulted. The file header says `IsAvailable` compares MD5 values and downloads when needed, so it needs a sentence about the offline case.

Two examples. Take key "Foo" with a valid cache file and the server down. Today the file is loaded, `DownloadString` eventually throws, and the result is true after the wait. With `OfflineMode` true it returns true immediately, and no request is made. Take key "Bar" with no cache file. Today, with the server reachable, the content is downloaded and the result is true. With `OfflineMode` true the result is false, no file is written, and `Get("Bar")` returns null.

A test should pin down three things with the flag set: no request is issued, a parsed cache file gives true plus a non-null `Get`, and a missing file gives false plus a null `Get`. It should also check that with the flag left at its default, the existing download path still runs.

@@ -4,7 +4,8 @@
  * Composer\ProductAdditionalCache. Callers use the shared Instance, call IsAvailable for a key to
  * fill the cache, then call Get to read the entry. IsAvailable compares an MD5 string from the
  * server with the local file's MD5 and downloads content only when they differ or no readable
- * local copy exists. ProductAdditional is the XML shape of both the download and the cached file.
+ * local copy exists. In offline mode the server is skipped and only a readable local file counts.
+ * ProductAdditional is the XML shape of both the download and the cached file.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// </summary>
         Dictionary<string, ProductAdditional> _cache = new Dictionary<string, ProductAdditional>();
 
+        /// <summary>
+        /// When true, IsAvailable reads only the local cache files and never contacts the update
+        /// server. Useful when the server is unreachable, because otherwise every first lookup of
+        /// a key waits for the web request to fail. Defaults to false.
+        /// </summary>
+        public bool OfflineMode { get; set; }
+
 
         /// <summary>
         /// Проверяет наличие дополнительной информации на сервере для данного прудукта
@@ -92,6 +100,13 @@
                         if (sww.SafeFileHandle != null)
                             sww.Close();
                     }
+                }
+
+                // In offline mode the server is never asked: a readable cached copy is all that
+                // counts, and a missing or unreadable one makes the key unavailable for now.
+                if (OfflineMode)
+                {
+                    return _localFound;
                 }
 
                 // The server answers with an MD5 string. An empty answer leaves result false even
